The two spellings a mail folder target can have, a role name such as Inbox and an explicit folder such as folder:17, are each described in two separate spots: one that reads the text and one that writes it back. The two must agree, because a retargeted command is echoed in a form that has to be read again, yet nothing keeps them together and the parsing routine mixes the rules of both forms. Please tidy this so each form's rules live in one place and parsing is easy to follow. Accepted input, rejected input and written text must all stay exactly as they are.

The central promise here is a round trip: whatever Written produces, Parse has to accept again and turn into the same target. For a folder that promise rests on the literal "folder:" and on a plain invariant integer after it. For a role it rests on the enum name being matched case-sensitively. Today the writing half of each rule sits in the nested record, while the reading half of both sits in Parse on the base type.

That split is the awkwardness. FolderPrefix is declared on the base record although only the folder form has any use for it, and Parse carries two unrelated sets of rules: digits only and above zero for one form, a defined enum member for the other. Someone who changes how a Folder is written has to remember that its counterpart is in a branch of a method on another type. The comments show the strain, since the one on Role.Written has to refer to Parse's case-sensitive role parsing to explain itself.

I want each record to own both directions of its spelling. Role and Folder each get an internal Read that takes trimmed text and returns the target or null, directly beside Written. The prefix becomes a private constant of Folder. Parse keeps what is common to both, the blank check and the trim, and then asks Folder first and Role second, joined with a null-coalescing operator.

The one point that needs care is the fall-through. At present, text that starts with "folder:" never gets as far as the enum lookup: a bad id returns null at once. With the coalescing form, a rejected folder spelling is offered to Role.Read as well. That cannot alter the result, because Enum.TryParse only succeeds on a number or on member names, possibly separated by commas, and no C# identifier contains a colon. Text beginning with "folder:" is neither a number nor a name, so it still ends as null. I will state that reason in a comment in Parse, because otherwise the next reader has to work it out again.

Take "folder:17". Today the prefix matches, the remainder "17" parses under NumberStyles.None, 17 is greater than zero, and the result is Folder(17). Afterwards Folder.Read makes the same three checks in one condition and returns Folder(17), so Role.Read is not consulted. Take "folder:0" next. Today the prefix matches, the number parses, the comparison with zero fails and the answer is null. Afterwards Folder.Read gives null for the same reason, Role.Read finds no member called "folder:0", and the answer is again null.

The odder inputs hold too. "Folder:17" misses the ordinal prefix comparison now and is turned down as a role, and it takes the same route later. "Folder" without a colon is accepted as a role today, and it stays accepted because the enum check moves as it is, including IsDefined. Numeric text that matches a defined role is also still read as that role. That is a little surprising, but tightening it would change what a command accepts, which is not the purpose here.

I considered leaving Parse alone and only moving the prefix constant into Folder. That would force the constant to be visible to the base type and would leave the reading rules where they are, so the actual split would remain. A table of readers that Parse loops over would also work, but with two forms it is more machinery than the single line it replaces. Having Read return the base type is deliberate: the two calls then share a type and combine without a cast.

For callers nothing moves. Parse keeps its signature, and both records keep their constructors, properties and Written text. Other parts of the program construct Role and Folder directly and pattern-match on them, and that goes on working because neither record's shape changes; a static method and a constant do not take part in record equality or printing. I make Read internal and not public because Parse remains the entry point, and Read expects text that is already trimmed. The header comment should also say that each kind reads and writes its own spelling.

A test should pin the round trip from both sides: for every defined MailFolderRole and for a few positive ids, parsing Written yields an equal target. Beside it belong the rejections, namely "folder:", "folder:0", "folder:+5", "folder: 17", an id too large for int, and "Folder:17", all giving null. The "folder:" cases matter most, because they are the ones that now pass through both readers. A padded " folder:17 " giving Folder(17) would confirm that trimming still comes first.

@@ -1,7 +1,7 @@
 /*
  * Parses command text into either a role target or a folder-id target, and renders each one back
- * to text. Parse trims the input, reads the "folder:" form as a positive integer id, and reads
- * anything else as a role name. Written produces a spelling that Parse accepts again.
+ * to text. Parse trims the input and offers it to each kind of target in turn; each kind reads
+ * and writes its own spelling. Written produces a spelling that Parse accepts again.
  */
 using System.Globalization;
 
@@ -14,8 +14,6 @@
 /// </summary>
 public abstract record MailFolderTarget
 {
-    private const string FolderPrefix = "folder:";
-
     /// <summary>"Inbox" and "folder:17" are the two spellings; role names are the finite half.</summary>
     public static bool TryParse(string written, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out MailFolderTarget? target)
     {
@@ -33,23 +31,9 @@
 
         var text = written.Trim();
 
-        // The prefix match is case-sensitive, so "Folder:17" falls through to role parsing and is
-        // rejected there.
-        if (text.StartsWith(FolderPrefix, StringComparison.Ordinal))
-        {
-            // NumberStyles.None allows only digits. "folder: 17", "folder:+5" and "folder:0" all
-            // give null, and so does a number too large for int.
-            return int.TryParse(text[FolderPrefix.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out var folderId)
-                && folderId > 0
-                ? new Folder(folderId)
-                : null;
-        }
-
-        // Enum.TryParse here is case-sensitive and also accepts numeric strings. IsDefined rejects
-        // numbers that match no role, while "Folder" is accepted as a role.
-        return Enum.TryParse<MailFolderRole>(text, out var value) && Enum.IsDefined(value)
-            ? new Role(value)
-            : null;
+        // No role name contains a colon, so a "folder:" text with a bad id is no role either and
+        // still gives null.
+        return Folder.Read(text) ?? Role.Read(text);
     }
 
     /// <summary>The spelling <see cref="Parse"/> reads back — for echoing a retargeted command.</summary>
@@ -64,14 +48,39 @@
         /// role.
         /// </summary>
         public override string Written => Value.ToString();
+
+        /// <summary>Reads trimmed text as a role name; null when it names no role.</summary>
+        internal static MailFolderTarget? Read(string text)
+        {
+            // Enum.TryParse here is case-sensitive and also accepts numeric strings. IsDefined
+            // rejects numbers that match no role, while "Folder" is accepted as a role.
+            return Enum.TryParse<MailFolderRole>(text, out var value) && Enum.IsDefined(value)
+                ? new Role(value)
+                : null;
+        }
     }
 
     /// <summary>A concrete folder — only as current as the row the caller captured it from.</summary>
     public sealed record Folder(int FolderId) : MailFolderTarget
     {
+        private const string Prefix = "folder:";
+
         /// <summary>
         /// For example, Folder(17) renders as "folder:17", which Parse reads back as Folder(17).
         /// </summary>
-        public override string Written => $"{FolderPrefix}{FolderId.ToString(CultureInfo.InvariantCulture)}";
+        public override string Written => $"{Prefix}{FolderId.ToString(CultureInfo.InvariantCulture)}";
+
+        /// <summary>Reads trimmed text as "folder:" and a positive id; null for anything else.</summary>
+        internal static MailFolderTarget? Read(string text)
+        {
+            // The prefix match is case-sensitive, and NumberStyles.None allows only digits.
+            // "Folder:17", "folder: 17", "folder:+5" and "folder:0" all give null, and so does a
+            // number too large for int.
+            return text.StartsWith(Prefix, StringComparison.Ordinal)
+                && int.TryParse(text[Prefix.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out var folderId)
+                && folderId > 0
+                ? new Folder(folderId)
+                : null;
+        }
     }
 }
